A package whose content type is MixDesktop can end up with no visible type at all. Its display text comes from the resources, and when that entry is missing or empty the converter hands back null or an empty string. When the resource set itself cannot be found, the conversion fails with an exception. The other known types always show their names. MixDesktop should do the same: use the resource text whenever there is one, and otherwise show the literal name MixDesktop, including when the resource set is absent. Results for all other values must stay unchanged.

The converter turns a content type string into something a user can read. For most types it returns a fixed literal, so nothing can go wrong there. MixDesktop is the exception: its branch returns whatever GetString gives for the key LBL_Common_Content_MixDesktop, directly and unchecked. The present comment above the resource manager even says that GetString returns null for a missing key, yet the branch does nothing with that knowledge. The cause is simply that the lookup result is treated as a display text without anyone checking that it is one.

There are three ways for the lookup to yield nothing useful. The key can be absent, which gives null. The entry can exist but be empty, for instance in an unfinished translation, which gives an empty string. Or the resource set named in the constructor call may not be found in the assembly, in which case GetString throws MissingManifestResourceException. In the first two cases a bound text probably shows as blank, which tells the user nothing about the package. The third is worse, because WPF does not swallow exceptions that escape a converter's Convert, so a missing label could take down the view that asked for it.

The fallback should be the literal name MixDesktop. Mix, right above it, is already shown under its own name, so this follows the convention the switch has. Falling through to the default branch would be easy, but it would label the package Native, which is a wrong statement about a type the converter recognises. Dropping the lookup and always returning the literal would also remove the failure, but it would throw away a proper label wherever the resources do provide one. So the resource text keeps priority and the literal only steps in when there is none.

I put the lookup and its fallback in a small private method that takes the resource manager, so the switch stays a plain mapping from type to text. The name now serves both as the case label and as the fallback, so I make it a private constant; a const string is still valid as a case label. Creating the ResourceManager can stay where it is, because the constructor does not open the resource set. The set is only read on the first lookup, so the handler belongs around GetString and nowhere else.

I catch only MissingManifestResourceException. It is the one exception that says there is no resource set to read from, which for this purpose means the same as a missing key. Other failures, such as an entry that is not a string, point to a different mistake, and I do not want to hide them behind a plausible label. I also leave the culture alone: GetString is called without one today and so follows the current UI culture. Passing the binding's culture instead could change which language appears, and that is a separate question.

Take the input "MixDesktop" with the key absent. Under the present lines GetString returns null and so does the conversion; under the new lines the null is recognised and the result is "MixDesktop". If the entry holds, say, "Mix (Desktop)", both versions return "Mix (Desktop)", because a non-empty text passes straight through. An unknown value such as "Other" still reaches the default branch and gives "Native", as before.

Tests should pin down the fallback for a missing key, for an empty entry and for an absent resource set, each expecting "MixDesktop", plus one case where a present text wins. Since the manager uses the assembly of the runtime type, a subclass in a test assembly without that resource set is probably the simplest way to reach the exception path. A few checks that "Mix", "HTML" and null give the same text as today would guard the rest. The documented return value can then honestly promise that the text is never null or empty.

@@ -12,18 +12,25 @@
     public class ContentTypeConverter : IValueConverter
     {
         /// <summary>
+        /// The content type whose display text is taken from the resources. The name itself is
+        /// shown when the resources have no text for it.
+        /// </summary>
+        private const string MixDesktopContentType = "MixDesktop";
+
+        /// <summary>
         /// Converts the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
+        /// <returns>The display text. It is never null or empty.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 string contentType = value as string;
-                // GetString returns null for a key that is missing from the resources.
+                // The resource set is opened by the first lookup, not here.
                 ResourceManager resourceManager = new ResourceManager("Branolix.Market.Properties.Resources", this.GetType().Assembly);
 
                 // Only MixDesktop is looked up in the resources. The other known types are shown
@@ -36,8 +43,8 @@
                         return "HTML";
                     case "Mix":
                         return "Mix";
-                    case "MixDesktop":
-                        return resourceManager.GetString("LBL_Common_Content_MixDesktop");
+                    case MixDesktopContentType:
+                        return GetMixDesktopText(resourceManager);
                     // A null, non-string or unknown value is shown as Native.
                     default:
                         return "Native";
@@ -61,5 +68,28 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the display text of the MixDesktop content type.
+        /// </summary>
+        /// <param name="resourceManager">The resource manager to read the text from.</param>
+        /// <returns>The text from the resources, or the literal name if there is none.</returns>
+        private static string GetMixDesktopText(ResourceManager resourceManager)
+        {
+            string text;
+
+            try
+            {
+                // GetString returns null for a key that is missing from the resources.
+                text = resourceManager.GetString("LBL_Common_Content_MixDesktop");
+            }
+            catch (MissingManifestResourceException)
+            {
+                // Without a resource set there is no text either.
+                text = null;
+            }
+
+            return string.IsNullOrEmpty(text) ? MixDesktopContentType : text;
+        }
     }
 }
